Picking an answer in the question stage does more work than it should, and the cost grows. Each time the stage is initialised again, one click repeats the whole answer handling once more: the state is reported again and the button's action steps run again. Every one of those runs also searches the answer list for the button. We want a click to cost a single pass however often the stage has been initialised, with no list search at click time. Recorded indices, button availability and listeners attached by other code must stay as they are.

The path that matters here is the answer click, because that is where the player waits for a response and where action steps are started. Today Init goes through _buttons and calls AddListener on each one with a fresh lambda that leads to ButtonClick. ButtonClick then looks up the index with _buttons.IndexOf(button), writes it to _state.PlayersfinalQuestionState, raises OnStateUpdate and hands button.OnClick to Executor.Execute.

The cause of the growing cost is that nothing in Init takes back the handler a previous Init attached. Every lambda is a new delegate, so the button's event treats each one as a separate listener. After two runs of Init a button carries two of them, after five runs five, and one click walks through all of them. The list search is a smaller, fixed cost inside each of those runs, but it gets multiplied along with the rest.

Take three distinct answers, Init run twice, and a click on the third. Under the present lines ButtonClick runs twice. Each run compares three entries before it finds index 2, so there are six comparisons, two writes of the same 2, two OnStateUpdate calls and two Executor.Execute calls on the same steps. With the new lines the second Init first detaches the three handlers of the first, so the click runs ButtonClick once, writes 2 from a value it already holds, reports once and executes the steps once.

With a single Init the gain is modest, and I want to be honest about that. The same click goes from three comparisons to none, and the rest of the handling is identical. The lookup moves into Init, which for three distinct answers costs one, two and three comparisons, six in all. That is a fair trade, since setup already touches every button, reads the save for each and colours its images. The larger win is that click work stops scaling with the number of initialisations. Whether the surrounding manager does rerun Init on a reset still has to be checked, but the method is public and nothing in it resists being called twice.

The obvious shortcut is a flag that wires the buttons only on the first Init. I decide against it because it changes a case that works now: if other code clears a button's click event between two runs, the present Init attaches a handler again, while a flag would leave the button dead. Calling RemoveAllListeners in Init is no better, because it would also throw away listeners that someone else attached. Remembering exactly what this stage attached, and detaching only that, avoids both problems.

So I keep a list, _wiredClicks, of each Button together with the UnityAction attached to it. UnwireButtons detaches every pair and clears the list, and WireButton attaches one handler and records it. The button has to be stored beside the handler, because going through the current _buttons would miss a component that has since been swapped for another one. Detaching a handler that is already gone does nothing, so an event cleared from outside causes no trouble. UnityEngine.Events supplies UnityAction.

The index needs some care. The present comment says that a button listed twice always records its first index, and using a loop position instead would break that rule for the second entry. I therefore still call IndexOf, only in WireButton rather than in ButtonClick. If one AnswerButton instance sits at positions 0 and 1, both handlers carry index 0, exactly as both resolve to 0 today. Each WireButton call also has its own captured variables, so the two handlers remain distinct and both stay attached after a single Init.

Looking the index up early assumes that _buttons keeps its order between Init and the click. The list is a private serialized field, so that is the normal situation, and a later Init looks the positions up afresh anyway. I know of a test that fills _buttons with a new AnswerButton for each answer, which fits this as it stands. The class gains no public member and AnswerButton keeps its shape.

One effect shows outside the class: after repeated initialisation, subscribers to OnStateUpdate hear about a click once instead of several times. That is the point of the work. A lesser one is order. On a second Init the stage's handler moves behind any foreign listener attached in the meantime, whereas today an older copy still runs ahead of it. With one Init the order does not change.

A test should initialise the stage twice, click one available answer, and expect one OnStateUpdate with that answer's index and one run of its steps. A second should attach a foreign listener between the two runs and check that it still fires. A third should clear the click event before the second Init and confirm that the answer responds again. A single Init followed by a click on the last answer pins the plain index.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-choice question stage whose state holds the index of the picked answer button, or -1
- * while none is picked. Init wires each button and enables it only if the player's save holds its
- * key, graying its images otherwise. A click records the index, reports the state and runs that
- * button's action steps, then completes the stage, since any recorded pick counts as a win.
+ * while none is picked. Init drops the click handlers of an earlier Init, wires each button with
+ * its index already looked up and enables it only if the player's save holds its key, graying its
+ * images otherwise. A click records that index, reports the state and runs that button's action
+ * steps, then completes the stage, since any recorded pick counts as a win.
  * UpdateState replays a saved choice through Executor.Load, and Skip runs its own step list before
  * releasing the lock on the parent staged manager.
  */
@@ -29,6 +30,12 @@
         private List<ActionStep> _onSkip = new();
         [SerializeField]
         private List<ActionStep> _onReset;
+
+        /// <summary>
+        /// The click handlers this stage has attached, each with the button that carries it, so the
+        /// next Init can detach exactly these and leave listeners of other code alone.
+        /// </summary>
+        private readonly List<(Button Button, UnityAction Handler)> _wiredClicks = new();
 
         private MgStagedManager _mgStagedManager;
 
@@ -60,11 +67,11 @@
 
         public override void Init()
         {
+            // Without this, every further Init would make a click run its steps once more.
+            UnwireButtons();
             foreach (var button in _buttons)
             {
-                // Each foreach iteration gets its own button variable, so every listener passes
-                // its own button.
-                button.Button.onClick.AddListener(() => ButtonClick(button));
+                WireButton(button);
                 var isButtonAvailable = SaverAdapter.CommonPlayerHasKey(button.CheckSaveKey);
                 button.Button.interactable = isButtonAvailable;
                 foreach (var image in button.ButtonImages)
@@ -105,11 +112,9 @@
             }
         }
 
-        private void ButtonClick(AnswerButton button)
+        private void ButtonClick(AnswerButton button, int answerIndex)
         {
-            // IndexOf returns the first match, so a button listed twice always records its first
-            // index.
-            _state.PlayersfinalQuestionState = _buttons.IndexOf(button);
+            _state.PlayersfinalQuestionState = answerIndex;
             OnStateUpdate?.Invoke(_state);
             Executor.Execute(button.OnClick, null, () =>
             {
@@ -118,6 +123,32 @@
                     OnStageCompleted?.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// Attaches the click handler of one answer and remembers it for UnwireButtons.
+        /// </summary>
+        private void WireButton(AnswerButton button)
+        {
+            // IndexOf returns the first match, so a button listed twice always records its first
+            // index. Looking it up here keeps the search out of the click.
+            var answerIndex = _buttons.IndexOf(button);
+            // Each call has its own button and answerIndex, so every handler passes its own pair.
+            UnityAction handler = () => ButtonClick(button, answerIndex);
+            button.Button.onClick.AddListener(handler);
+            _wiredClicks.Add((button.Button, handler));
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by WireButton; one that is already gone is ignored.
+        /// </summary>
+        private void UnwireButtons()
+        {
+            foreach (var (wiredButton, handler) in _wiredClicks)
+            {
+                wiredButton.onClick.RemoveListener(handler);
+            }
+            _wiredClicks.Clear();
         }
 
         public class State : IMgStageState
